LightSpinnerActor can only spin at full speed. A newly placed spinner turns at its complete rate from its first frame, and any new LightRotationSpeed applies in one jump, so a warning lamp or beacon cannot wind up, wind down or reverse smoothly. Please add an optional LightRotationAcceleration, in degrees per second squared. When it is positive, the spin should start from rest and approach LightRotationSpeed gradually, in either direction, without overshooting. At zero, the default, or below, the actor must behave exactly as it does today, so that existing spinners are unaffected.

Tick takes the actor's up vector and multiplies Rotation by a quaternion whose angle is m_fRotSpeed in radians times the frame time. Nothing remembers how fast the actor was turning a frame earlier. The configured speed and the actual speed are the same number, which is why every change to LightRotationSpeed shows up at full strength in the next Tick, and why the default of 180 is already in force on the first one.

To ramp, the two notions have to separate. LightRotationSpeed stays what callers set and read back, and becomes the rate being aimed for, while a private m_fCurrentRotSpeed holds the rate in use. I don't want the LightRotationSpeed getter to return the ramping value: code that sets 180 and reads it back would then get something else. A caller could imitate the ramp by assigning a slightly different speed every frame, but each one would need its own timer, and the actor already receives the frame time in Tick.

The option is an acceleration, not a ramp duration. A duration raises awkward questions when the target moves halfway through a ramp: does the clock restart, and from which speed? With an acceleration there is nothing to restart, because each Tick only needs the current rate, the target and the elapsed seconds. Degrees per second squared also follows directly from the unit LightRotationSpeed uses.

Take a speed of 180 and a frame of 0.5 seconds. Today the first Tick turns the actor 90 degrees, or pi/2. With the acceleration left at 0, the current rate is copied straight from the target, so the angle is still 90 degrees. With an acceleration of 90, the rate may move by 45 per Tick: the first Tick runs at 45 degrees per second and turns 22.5 degrees, the next ones run at 90 and 135, and the fourth reaches 180. Setting the speed to 0 afterwards walks back through 135, 90 and 45 before the lights stand still.

Overshoot is the detail to get right. With an acceleration of 100 and the same frames, the rate goes 50, 100, 150, and only 30 remains although a step of 50 is allowed. Limiting the remaining difference to plus or minus one step makes that last move exactly 30. The same limit handles slowing down and reversing: going from 180 to -180 gives a negative difference, so the rate falls, passes through zero and continues the other way without a separate branch. MathHelper is already in use here, so its Clamp is the natural tool. I avoid System.Math because this program has its own VallaDor.Math namespace, and a bare Math would resolve to that.

The current rate starts at 0. Without acceleration this makes no difference, since the first Tick overwrites it before computing the angle. With acceleration it means a new spinner winds up from rest, which is the point of the option. Negative accelerations are treated like 0, because a negative step would invert the limits of the clamp. Updating the rate after base.Tick also keeps today's order, so a speed changed during the base call still counts in that same frame.

The new rate is applied over the whole frame in which it is computed, so the total angle covered during a ramp depends slightly on frame length. For a decorative light I accept that; the final rate does not depend on it. The comments that describe LightRotationSpeed as the rate of every Tick need rewording, as does the angle example in Tick. The class is marked Placeable, so an editor probably picks up public properties; whether this one appears there and is saved with levels still has to be checked.

A test should pin the default first: one 0.5 second Tick at 180 turns the actor by pi/2. Then, with an acceleration of 90, the first such Tick should turn it by pi/8, and from the fourth onward each should turn it by pi/2. An acceleration of 100 covers the shortened last step, and a target of -180 covers the reversal.

@@ -1,8 +1,9 @@
 /*
  * Actor that spins two point lights around itself. The lights sit on opposite sides at LightRadius
- * along the forward direction, and each Tick rotates the actor about its own up axis at
- * LightRotationSpeed degrees per second. Setting LightRadius repositions both lights along the
- * forward vector of the current rotation.
+ * along the forward direction, and each Tick rotates the actor about its own up axis. The spin
+ * runs at LightRotationSpeed degrees per second, either at once or, when LightRotationAcceleration
+ * is positive, after ramping up to it from rest. Setting LightRadius repositions both lights along
+ * the forward vector of the current rotation.
  */
 using Microsoft.Xna.Framework;
 using VallaDor.Core;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Degrees per second, converted to radians in Tick; 180 gives half a turn each second.
+        /// Target spin rate in degrees per second; 180 gives half a turn each second. How quickly
+        /// the spin gets there depends on LightRotationAcceleration.
         /// </summary>
         private float m_fRotSpeed = 180.0f;
         public float LightRotationSpeed
@@ -61,6 +63,22 @@
             get { return m_fRotSpeed; }
             set { m_fRotSpeed = value; }
         }
+
+        /// <summary>
+        /// Degrees per second squared by which the spin approaches LightRotationSpeed, starting
+        /// from rest. At 0 (the default) or below, LightRotationSpeed applies in full at once.
+        /// </summary>
+        private float m_fRotAcceleration = 0.0f;
+        public float LightRotationAcceleration
+        {
+            get { return m_fRotAcceleration; }
+            set { m_fRotAcceleration = value; }
+        }
+
+        /// <summary>
+        /// Degrees per second used by the latest Tick; 0 until the first one.
+        /// </summary>
+        private float m_fCurrentRotSpeed = 0.0f;
 
         public LightSpinnerActor()
         {
@@ -100,13 +118,30 @@
             base.Dispose();
         }
 
+        private void UpdateRotationSpeed(float fDeltaSeconds)
+        {
+            if (m_fRotAcceleration <= 0.0f)
+            {
+                m_fCurrentRotSpeed = m_fRotSpeed;
+                return;
+            }
+
+            // Clamping the remaining difference works in both directions and keeps the last step
+            // from overshooting the target.
+            float fMaxStep = m_fRotAcceleration * fDeltaSeconds;
+            m_fCurrentRotSpeed += MathHelper.Clamp(m_fRotSpeed - m_fCurrentRotSpeed, -fMaxStep, fMaxStep);
+        }
+
         public override void Tick(System.TimeSpan DeltaTime)
         {
             base.Tick(DeltaTime);
+            float fDeltaSeconds = (float)DeltaTime.TotalSeconds;
+            UpdateRotationSpeed(fDeltaSeconds);
+
             Vector3 RotAxis = QuatUtils.GetVectorBaseUp(Rotation);
-            // The angle is ToRadians(speed) times the frame time; for example 180 degrees per
-            // second over 0.5 seconds turns by pi/2.
-            Rotation *= Quaternion.CreateFromAxisAngle(RotAxis, MathHelper.ToRadians(m_fRotSpeed) * (float)DeltaTime.TotalSeconds);
+            // The angle is ToRadians(current speed) times the frame time; for example 180 degrees
+            // per second over 0.5 seconds turns by pi/2.
+            Rotation *= Quaternion.CreateFromAxisAngle(RotAxis, MathHelper.ToRadians(m_fCurrentRotSpeed) * fDeltaSeconds);
         }
     }
 }
